Today the setup wizard goes straight from ERP detection to registering with the server, saving the config and installing the service. The user never sees all the choices together, such as server address, SQL server, database, authentication, login, write permissions, Logo firm and period, before they take effect. A wrong database or an unwanted write-capable login is easy to miss among the earlier messages. Before anything is sent or saved, the wizard should show one clear summary and ask whether to continue. Declining must leave nothing enrolled, saved or installed, and must exit with its own distinct code. Runs with `--evet` should still print the summary but not stop for it.

The wizard runs as a straight sequence. It takes a token, runs the SQL loop and the permission check, then detects the ERP and picks the Logo firm and period. After that the titled step "4/4 Sunucuya kayıt ve servis" generates a key pair, calls `EnrollAsync`, saves the state, saves `cfg` and installs the service. Most decisions are printed as they are made, but across several screens. Some are only shown as warnings, like the write permission list in `extra`. Some, like the SQL server name, are not echoed back at all. Once step four starts, the token is consumed on the server and the config is rewritten, so a mistake found afterwards costs a new token.

I want one review point between detection and the first irreversible action. Before step four, nothing has left the machine and `cfg.Save()` has not run. At that point the only on-disk effect is the directory preparation done at the very start. So a summary placed right after the ERP block is exactly where "no" can still mean "nothing happened". The summary becomes its own titled step. The titles become 1/5, 2/5, 3/5, then "4/5 Özet" and "5/5 Sunucuya kayıt ve servis". The section comment for enrollment also becomes step 5, so the markers keep matching the titles.

The summary needs two values that are currently local to inner blocks. The write flags are collected into `extra` inside `if (test.Perms.HasWrite)`. The resolved Logo default lives in `def` inside the logo branch. I hoist the flag list out as `writeFlags`, declared just before the `HasWrite` check and filled inside it exactly as before. That way the warning line prints the same text. For Logo I declare a nullable `logoDefault` next to the ERP title and set it from `def.Value.firm`, `def.Value.period` and the "auto" suffix. The existing `ConsoleUi.Ok` line then prints "Varsayılan: " plus that string, which is character for character what it prints today. Recomputing `DefaultLogoFirmPeriod` in the summary would also work, but it would duplicate the call and its null handling for no gain.

The printing goes into a private static `PrintSummary` with a small `Row` helper that right-pads the label to a fixed width and prints a dash for empty values. Its parameters are `AgentConfig`, `SqlCheck.Result`, the nullable `AgentState`, `reenroll`, the flag list and the Logo string. All of these types already appear in the file, so no new imports are needed. Keeping it out of `RunAsync` stops an already long method from growing another screen of `Console.WriteLine`.

The rows cover the server URL and whether this is a new registration or the kept one with its agent number. They also cover the SQL server, database name with SQL version, authentication kind, login, permission level, ERP label, Logo default when the ERP is logo, the config file path, and what happens to the service. The password is never printed. The row only says whether one was entered, and reuses the idea from the later "(parola şifreli)" message that it will be stored encrypted. For Windows authentication the row names LocalSystem as the service account. This repeats, briefly, the warning already printed after the SQL step.

For the permission row I branch on `test.Perms.HasWrite`, not on whether `writeFlags` is empty. `HasWrite` is probably derived from more than the five flags the list checks. If it were true with none of them set, an empty-list test would wrongly print "yalnız okuma". With the `HasWrite` branch, such a user shows as write-capable with an empty parenthesis, which is at least not misleading.

One more thing only becomes visible when everything is side by side. When the existing registration is kept, the `sunucu` option can still override `cfg.ServerUrl`, but the saved state carries the URL it was enrolled against. The summary warns when `state.ServerUrl` is non-empty and differs from `cfg.ServerUrl`, ignoring case. It only reports the mismatch and says a new token would be needed for a different server. It does not change which URL is used, because how the running agent chooses between them probably lives elsewhere and stays as it is.

For the confirmation, `ConsoleUi.YesNo` with default true fits the wizard's existing pattern. The default answer continues, so pressing Enter through an otherwise correct setup behaves as before apart from one extra keypress. Declining prints a warning stating that no enrollment, save or install happened, and returns. Non-interactive runs skip the prompt. `evet` literally means the user has already said yes. A scripted install must not hang on a question it cannot answer. The summary is still printed there, which is useful in logs.

The exit code for declining needs to be distinct from the failure codes. The existing scheme uses 2 through 6 for specific failed steps and 0 for success. Code 1 is tempting, but the entry point probably maps unhandled exceptions, such as the `ArgumentException` from `Opt`, to a generic non-zero code that could well be 1. So I use 7, which is new, and document it in the header comment next to the others. The header's description of the sequence and the class summary line also gain the summary step, so neither becomes false.

An alternative is to ask for confirmation at each step as it happens. The wizard already does that for the write-permission case, and piling more prompts on would make the interactive flow tedious without giving the single overview that catches a wrong database. Another option is a dry-run flag that stops before step five. That is a separate feature. The summary with a decline path already gives an interactive user a way to stop after all checks pass.

Take an interactive run that picks database LOGODB with a SQL login in db_owner, accepts the write-permission question, and has Logo firm 001 with period auto. Today the next output after "Varsayılan: firma 001, dönem …" is the "4/4" title and an immediate connection attempt to the server. With the change, the "4/5 Özet" block lists those values, with the permission row reading "yazma yetkili (db_owner)". Answering no returns 7 with the token unused and the config unwritten. Answering yes continues exactly as before under "5/5".

Now take a non-interactive run with `evet`, `token`, `sql-sunucu`, `veritabani` and `kullanici`/`parola`, against a read-only Nebim database. Today it enrolls and installs. With the change it prints the summary, with the permission row "yalnız okuma" and no firm row because the ERP is not logo, then enrolls and installs with the same codes as before. No step that could return 2 through 6 changes its conditions or messages.

Tests should pin several things. In non-interactive mode the summary never prompts and the return codes are unchanged. Declining returns 7 and leaves `AgentConfig.Exists()` as it was, with no state saved. The password value never appears in console output. The Logo "Varsayılan" line keeps its existing text. The server mismatch warning appears only when a kept registration's stored URL differs from the configured one.

@@ -1,11 +1,12 @@
 /*
  * Runs the agent setup as one linear sequence: an admin and directory check, loading any saved
- * state and config, then getting a token, testing the SQL connection, detecting the ERP, enrolling
- * with the server and installing the service. Each value comes from the options dictionary first
- * and falls back to a console prompt, and with the `evet` option a missing value throws instead of
- * prompting. A failed step returns early with a code: 2 for admin or token, 3 for SQL, 4 for ERP,
- * 5 for the server and 6 for the service, while 0 means success. Config is saved only after
- * enrollment succeeds or is skipped.
+ * state and config, then getting a token, testing the SQL connection, detecting the ERP, showing a
+ * summary of every choice for confirmation, enrolling with the server and installing the service.
+ * Each value comes from the options dictionary first and falls back to a console prompt, and with
+ * the `evet` option a missing value throws instead of prompting and the summary is printed without
+ * asking. A failed step returns early with a code: 2 for admin or token, 3 for SQL, 4 for ERP,
+ * 5 for the server and 6 for the service, 7 when the summary is declined, while 0 means success.
+ * Config is saved only after enrollment succeeds or is skipped.
  */
 using System.Linq;
 using System.Net.Http;
@@ -18,7 +19,7 @@
 
 namespace LordeMex.Agent.Setup;
 
-/// <summary>Windows kurulum sihirbazı: token al → SQL bağlantısını doğrula → ERP tespit et → kaydet → servis kur.</summary>
+/// <summary>Windows kurulum sihirbazı: token al → SQL bağlantısını doğrula → ERP tespit et → özeti onayla → kaydet → servis kur.</summary>
 public sealed class Wizard
 {
     /// <summary>
@@ -77,7 +78,7 @@
         }
 
         // ---------- 1. Token + sunucu ----------
-        ConsoleUi.Title("1/4 Panel token'ı");
+        ConsoleUi.Title("1/5 Panel token'ı");
         // The `sunucu` option overrides the saved URL, and it is validated here before any SQL
         // work so a bad URL fails early.
         cfg.ServerUrl = options.GetValueOrDefault("sunucu") ?? cfg.ServerUrl;
@@ -100,7 +101,7 @@
         else ConsoleUi.Ok("Mevcut ajan kaydı kullanılacak.");
 
         // ---------- 2. SQL ----------
-        ConsoleUi.Title("2/4 SQL Server bağlantısı");
+        ConsoleUi.Title("2/5 SQL Server bağlantısı");
         SqlCheck.Result test;
         // Only a `SqlException` is retried here; an `ArgumentException` from Opt or AskSql leaves
         // `RunAsync` entirely.
@@ -126,17 +127,18 @@
         ConsoleUi.Ok($"Bağlandı: {test.Erp.DbName} — {test.Erp.SqlVersion}");
         ConsoleUi.Ok($"Oturum: {test.Perms.Login}");
         if (!test.Perms.CanSelect) { ConsoleUi.Err("Bu kullanıcının veritabanında SELECT yetkisi yok (db_datareader verin)."); return 3; }
-        // `extra` lists every flag that grants write access, for example `sysadmin,
-        // INSERT/UPDATE/DELETE`.
+        // `writeFlags` lists every flag that grants write access, for example `sysadmin,
+        // INSERT/UPDATE/DELETE`; it is filled only for a write-capable user and shown again in the
+        // summary.
+        var writeFlags = new List<string>();
         if (test.Perms.HasWrite)
         {
-            var extra = new List<string>();
-            if (test.Perms.IsSysadmin) extra.Add("sysadmin");
-            if (test.Perms.IsDbOwner) extra.Add("db_owner");
-            if (test.Perms.IsWriter) extra.Add("db_datawriter");
-            if (test.Perms.CanInsert || test.Perms.CanUpdate || test.Perms.CanDelete) extra.Add("INSERT/UPDATE/DELETE");
-            if (test.Perms.CanAlter) extra.Add("ALTER");
-            ConsoleUi.Warn($"Bu kullanıcı yazma yetkisine sahip ({string.Join(", ", extra)}).");
+            if (test.Perms.IsSysadmin) writeFlags.Add("sysadmin");
+            if (test.Perms.IsDbOwner) writeFlags.Add("db_owner");
+            if (test.Perms.IsWriter) writeFlags.Add("db_datawriter");
+            if (test.Perms.CanInsert || test.Perms.CanUpdate || test.Perms.CanDelete) writeFlags.Add("INSERT/UPDATE/DELETE");
+            if (test.Perms.CanAlter) writeFlags.Add("ALTER");
+            ConsoleUi.Warn($"Bu kullanıcı yazma yetkisine sahip ({string.Join(", ", writeFlags)}).");
             ConsoleUi.Warn("Ajan zaten yalnız imzalı SELECT çalıştırır; yine de yalnız okuma yetkili ayrı bir kullanıcı önerilir:");
             Console.WriteLine();
             Console.WriteLine(SqlScripts.ReadOnlyUser(test.Erp.DbName));
@@ -150,7 +152,9 @@
             ConsoleUi.Warn("Windows kimlik doğrulaması: servis 'Yerel Sistem' (LocalSystem) hesabıyla çalışır. SQL aynı makinedeyse [NT AUTHORITY\\SYSTEM], başka makinedeyse [ALANADI\\BILGISAYARADI$] hesabına db_datareader verin. SQL kullanıcısı daha kolaydır.");
 
         // ---------- 3. ERP ----------
-        ConsoleUi.Title("3/4 ERP programı");
+        ConsoleUi.Title("3/5 ERP programı");
+        // Set only for Logo, once the default firm and period are resolved; the summary repeats it.
+        string? logoDefault = null;
         if (test.Erp.ErpType is null)
         {
             ConsoleUi.Err($"Bu veritabanında Logo veya Nebim tabloları bulunamadı ({test.Erp.Label}). Doğru veritabanını seçtiğinizden emin olun.");
@@ -183,11 +187,23 @@
             cfg.LogoPeriod = period;
             var def = ErpDetector.DefaultLogoFirmPeriod(test.Erp.LogoFirms, cfg.LogoFirm, period);
             if (!def.HasValue) { ConsoleUi.Err("Varsayılan dönem belirlenemedi"); return 4; }
-            ConsoleUi.Ok($"Varsayılan: firma {def.Value.firm}, dönem {def.Value.period}{(period == "auto" ? " (otomatik: en son aktif dönem)" : "")}");
-        }
-
-        // ---------- 4. Enroll + servis ----------
-        ConsoleUi.Title("4/4 Sunucuya kayıt ve servis");
+            logoDefault = $"firma {def.Value.firm}, dönem {def.Value.period}{(period == "auto" ? " (otomatik: en son aktif dönem)" : "")}";
+            ConsoleUi.Ok($"Varsayılan: {logoDefault}");
+        }
+
+        // ---------- 4. Özet + onay ----------
+        ConsoleUi.Title("4/5 Özet");
+        PrintSummary(cfg, test, state, reenroll, writeFlags, logoDefault);
+        // Nothing has been sent to the server or written to the config yet, so declining here leaves
+        // the token unused. Without prompts the summary is only printed.
+        if (!NonInteractive && !ConsoleUi.YesNo("Bu ayarlarla kayıt ve servis kurulumuna devam edilsin mi?", true))
+        {
+            ConsoleUi.Warn("Kurulum iptal edildi: sunucuya kayıt yapılmadı, ayarlar kaydedilmedi ve servis kurulmadı.");
+            return 7;
+        }
+
+        // ---------- 5. Enroll + servis ----------
+        ConsoleUi.Title("5/5 Sunucuya kayıt ve servis");
         // When the existing registration is kept, no key or state is created and `token` stays
         // null.
         if (reenroll)
@@ -263,6 +279,41 @@
     }
 
     /// <summary>
+    /// Prints what the remaining steps will use, one row per setting; the SQL password itself is
+    /// never shown, only whether one was entered.
+    /// </summary>
+    private static void PrintSummary(AgentConfig cfg, SqlCheck.Result test, AgentState? state, bool reenroll,
+                                     List<string> writeFlags, string? logoDefault)
+    {
+        Row("Sunucu", cfg.ServerUrl);
+        Row("Ajan kaydı", reenroll ? "yeni kayıt (token ile)" : $"mevcut kayıt korunuyor (ajan no {state?.AgentId})");
+        Row("SQL sunucu", cfg.Sql.Server);
+        Row("Veritabanı", $"{test.Erp.DbName} — {test.Erp.SqlVersion}");
+        if (cfg.Sql.Auth == "windows") Row("Kimlik doğrulama", "Windows (servis hesabı: LocalSystem)");
+        else
+        {
+            Row("Kimlik doğrulama", "SQL kullanıcısı");
+            Row("SQL kullanıcı adı", cfg.Sql.User);
+            Row("SQL parolası", string.IsNullOrEmpty(cfg.Sql.Password) ? "(boş)" : "(girildi, şifreli saklanacak)");
+        }
+        Row("Oturum", test.Perms.Login);
+        Row("Yetki", test.Perms.HasWrite ? $"yazma yetkili ({string.Join(", ", writeFlags)})" : "yalnız okuma");
+        Row("ERP programı", test.Erp.Label);
+        if (cfg.ErpType == "logo") Row("Varsayılan firma/dönem", logoDefault);
+        Row("Ayar dosyası", Paths.ConfigFile);
+        Row("Servis", OperatingSystem.IsWindows() ? "LordeMex Ajanı kurulacak/güncellenecek ve başlatılacak" : "kurulmayacak (Windows dışı sistem)");
+        // A kept registration belongs to the server it was enrolled with; a different `sunucu` value
+        // is only reported here.
+        if (!reenroll && state is not null && !string.IsNullOrEmpty(state.ServerUrl)
+            && !string.Equals(state.ServerUrl, cfg.ServerUrl, StringComparison.OrdinalIgnoreCase))
+            ConsoleUi.Warn($"Mevcut kayıt {state.ServerUrl} için yapılmış; ayarlarda {cfg.ServerUrl} kullanılacak. Farklı sunucu için yeni token ile kayıt gerekir.");
+        Console.WriteLine();
+    }
+
+    private static void Row(string label, string? value) =>
+        Console.WriteLine($"  {label,-24}{(string.IsNullOrEmpty(value) ? "—" : value)}");
+
+    /// <summary>
     /// Fills the settings object in place, offering each current value as the prompt default.
     /// </summary>
     private void AskSql(SqlSettings s)
